The metafile export always writes EMF+ dual files, so every drawing is stored twice: once as plain EMF records and once as EMF+ records. Someone who knows which kind their target program reads still gets both, with a larger file, and has no way to ask for anything else.

Let the code that creates the renderer choose whether the file holds EMF records only, EMF+ records only, or both. An export that states no choice must keep producing a dual file exactly as today. A value that is not a real choice should be refused when the renderer is created.

The kind of metafile is decided in one spot. Render opens the recording with `new Metafile(...)` and passes the literal `EmfType.EmfPlusDual` as the last argument. Nothing the constructor accepts influences that argument: it takes a width, a height, settings, a stream and a progress object. The header comment and the summary on Render both describe the dual format as simply what this class produces.

Dual is a sensible default, because a player that knows only EMF and one that understands EMF+ can both read the file. The price is that the same drawing is described twice. When the reader is known in advance, one of the two halves is dead weight. System.Drawing already offers the other two forms, `EmfOnly` and `EmfPlusOnly`, through the very constructor being called here, so the missing piece is only a way to hand the choice in.

I want the choice to arrive through a constructor, because that is how the size, the stream and the settings already arrive. A settable property would also work, but it could be changed after Render has written the file, and the object would then describe something it did not produce. A readonly field filled at construction cannot drift like that, and Render simply reads it when it opens the metafile.

`ExportSettings` is the other obvious home, since it is already passed in. I am leaving it alone: it is defined elsewhere and is probably read by other kinds of export, for which an EMF record type means nothing. The option belongs to the one class that writes metafiles, and keeping it here keeps the change local.

The existing five-argument constructor has to stay. `CanvasFactory` creates the renderer with a width, a height, options, a stream and a context, and that call must compile and behave as it does now. So the five-argument form keeps its parameter names and order and forwards to a new six-argument form with `EmfType.EmfPlusDual`. The body that stores the inputs then belongs to the longer form, so the storing logic exists once and both routes go through it. Since the two forms differ in the number of arguments, no call can be ambiguous between them.

Take a 960 by 720 page. Under the present lines, five arguments lead Render to call `new Metafile` with a 960 by 720 pixel frame and `EmfPlusDual`. Under the new lines the same five arguments store `EmfPlusDual` in `recordType`, and Render passes that, so the call receives the same values. With `EmfType.EmfOnly` as a sixth argument there is nothing to compare against today, because no such constructor exists. Afterwards the frame is the same 960 by 720 pixels, but the recording is opened as `EmfOnly` and holds no EMF+ records.

An invalid value deserves some care. `EmfType` has no member with the value zero, so `default(EmfType)`, or a variable nobody assigned, is not a usable choice. If it were merely stored, it would surface only when Render opens the metafile, far from the code that made the mistake. With a null stream it would never surface, because Render then does nothing. I therefore check it first in the six-argument constructor with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming `recordType`. The five-argument route always passes a defined member, so existing callers cannot meet this exception.

The rest of the recording setup does not depend on the type. The reference device context still comes from the small bitmap, whose resolution is set from the export DPI, and the drawing surface is still made from the metafile with `Graphics.FromImage`. The three forms differ in who can read the result, and a caller needs to know that. A file with only EMF+ records shows nothing in a program that plays plain EMF records, while a file with only EMF records can express just what GDI can, so translucent or smoothed drawing may look coarser. I am putting this in the parameter documentation, where the choice is made.

Two comments become false and have to move with the code. The header says the page goes into an EMF+ dual metafile and that the constructor only stores its inputs; there will be two constructors, and one of them also checks a value. The summary on Render names the dual format as well, and should speak of the chosen type instead.

A test should render to a `MemoryStream` through each route, load the result as a `Metafile` and look at the type in its header. Five arguments should give a dual file, `EmfOnly` a plain EMF, and `EmfPlusOnly` an EMF+ file without the dual half. One further case should pass `(EmfType)0` and expect `ArgumentOutOfRangeException` from the constructor, before Render is ever called. The five-argument case matters most, since it pins what current callers receive.

@@ -1,7 +1,9 @@
 /*
- * Records a page of the given pixel size into an EMF+ dual metafile written to a caller-supplied
- * stream, then rewinds that stream. The constructor only stores its inputs; Render builds a
- * reference device context, opens the metafile on it and keeps the drawing surface in a field
+ * Records a page of the given pixel size into an enhanced metafile written to a caller-supplied
+ * stream, then rewinds that stream. The creator may choose whether the metafile holds EMF records,
+ * EMF+ records or both; without a choice it is an EMF+ dual file, which holds both. The
+ * constructors only check that choice and store their inputs; Render builds a reference device
+ * context, opens the metafile on it and keeps the drawing surface in a field
  * until Close releases it through ReleaseGraphics.
  */
 using System;
@@ -13,8 +15,39 @@
 
 internal class MetafileRenderer : ExportJobBase
 {
-    internal MetafileRenderer(int width, int height, ExportSettings settings, System.IO.Stream stream, ExportProgress progress) : base()
+    // Which kinds of records Render writes into the metafile.
+    private readonly EmfType recordType;
+
+    /// <summary>
+    /// Creates a renderer that writes an EMF+ dual metafile, which can be read both by programs
+    /// that play only EMF records and by programs that understand EMF+.
+    /// </summary>
+    internal MetafileRenderer(int width, int height, ExportSettings settings, System.IO.Stream stream, ExportProgress progress)
+        : this(width, height, settings, stream, progress, EmfType.EmfPlusDual)
     {
+    }
+
+    /// <summary>
+    /// Creates a renderer that writes a metafile holding the chosen kinds of records.
+    /// </summary>
+    /// <param name="recordType">
+    /// <see cref="EmfType.EmfOnly"/> suits programs that play plain EMF records, but is limited to
+    /// what GDI can express, so translucent or smoothed drawing may look coarser.
+    /// <see cref="EmfType.EmfPlusOnly"/> keeps the full GDI+ drawing, but shows nothing in programs
+    /// that do not understand EMF+.
+    /// <see cref="EmfType.EmfPlusDual"/> stores both forms, at the cost of a larger file.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="recordType"/> is not a member of <see cref="EmfType"/>.
+    /// </exception>
+    internal MetafileRenderer(int width, int height, ExportSettings settings, System.IO.Stream stream, ExportProgress progress, EmfType recordType) : base()
+    {
+        // EmfType has no member with the value zero, so an unassigned variable is refused here
+        // rather than when Render opens the metafile.
+        if (!Enum.IsDefined(typeof(EmfType), recordType))
+        {
+            throw new ArgumentOutOfRangeException("recordType");
+        }
         this.outputStream = stream;
         this.pageWidth = width;
         this.pageHeight = height;
@@ -29,10 +62,12 @@
             this.exportSettings = settings;
         }
         this.progress = progress;
+        this.recordType = recordType;
     }
 
     /// <summary>
-    /// Records the content into an EMF+ dual metafile written to the output <see cref="Stream"/>.
+    /// Records the content into a metafile written to the output <see cref="Stream"/>. The metafile
+    /// holds the kinds of records chosen at construction, EMF+ dual if none were chosen.
     /// </summary>
     public override void Render()
     {
@@ -51,7 +86,9 @@
                 bitmap.SetResolution(this.exportSettings.GetDpiX(), this.exportSettings.GetDpiY());
                 screen = Graphics.FromImage(bitmap);
                 hdc = screen.GetHdc();
-                metafile = new Metafile(this.outputStream, hdc, new RectangleF(0, 0, this.pageWidth, this.pageHeight), MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
+                // The record type is fixed once the metafile is open; everything drawn on the
+                // surface below is stored in that form.
+                metafile = new Metafile(this.outputStream, hdc, new RectangleF(0, 0, this.pageWidth, this.pageHeight), MetafileFrameUnit.Pixel, this.recordType);
                 this.graphics = Graphics.FromImage(metafile);
                 this.SetGraphicsMetrics(new GdiGraphicsMetrics(this.graphics));
                 // Color.Empty has zero alpha, so this adds a fill covering the whole page without
